The space between one mountain and the next is governed by a difficulty curve that is fixed in code. Index 0 takes a fifth of the spare width, indexes up to 4 take a third, up to 7 two thirds, and anything later 0.8. Tuning how quickly the gaps widen means editing and rebuilding the generator. Designers should be able to adjust the schedule from the inspector, with the shipped defaults reproducing today's spacing exactly. Scenes that are already set up should therefore lay out mountains as they do now.

When the last landform is a mountain, CalculateNextLandformAnchor works out remainingXToMove from the camera's minimum width and the ending platform's length. It then adds the fixed MIN_OFFSET_BETWEEN_MOUNTAINS plus a share of what is left over. That share comes from an if/else chain on currentMountainInPlay.Index. Index -1 gets only the minimum, index 0 or below gets 0.2, 1 to 4 get 0.33, 5 to 7 get 0.67, and everything beyond gets 0.8. The thresholds and the fractions both live only inside that chain.

This chain is the whole difficulty curve for gap width. To try a gentler ramp, or an extra step around index 10, someone has to rewrite the chain, and the comment above it has to be rewritten too. That is awkward for a value that mainly needs tuning rather than logic. The class already exposes plenty of inspector fields, such as prefabs, cloud materials and theme FX, so an inspector-tuned schedule fits its style.

I plan a small serializable struct with two fields: a maxMountainIndex and a shareOfRemainingGap. A serialized array of these holds three default tiers: (0, 0.2), (4, 0.33) and (7, 0.67). A separate serialized float, defaulting to 0.8, covers every index past the last tier. A helper returns the share of the first tier whose maxMountainIndex is at least the given index, and falls back to that float otherwise. The anchor code then needs a single formula with the share as a variable, in place of four near-identical branches.

I keep the Index == -1 branch explicit rather than folding it into the tiers as a zero-share tier at -1. Folding it in would change behaviour for any index below -1. Today such an index falls into the "Index <= 0" branch and gets 0.2. A tier at -1 with share 0 would catch it first and hand back 0. With the explicit check, -2 still reaches the first default tier, (0, 0.2), and gets 0.2 exactly as now. The -1 case also reads as a special rule rather than a point on the curve, so it should not be something a designer can accidentally tune away.

I considered an AnimationCurve sampled by index. It would be smooth and designer-friendly, but it cannot reproduce today's step values exactly without careful keyframe tangents. The requirement is that defaults keep the current layout, so discrete tiers are the faithful representation. A pair of parallel arrays, one for thresholds and one for shares, would be lighter, but the two arrays drift out of sync in the inspector. A struct keeps each threshold beside its share.

Here is one example under the current and new code. Take remainingXToMove = 13 and the mountain in play at Index 3. Today the "<= 4" branch adds 3 + (13 − 3) × 0.33 = 6.3. With the defaults, the helper skips the (0, 0.2) tier because 3 > 0, matches (4, 0.33), and the same expression gives 6.3. At Index 9, today's final else adds 3 + 10 × 0.8 = 11. Under the new code no tier has maxMountainIndex ≥ 9, so the fallback 0.8 gives 11 again. Index -1 still adds exactly 3 in both. The defaults are the same float literals, so the arithmetic is identical, not merely close.

Now an example where the option matters. A designer changes the (4, 0.33) tier to (4, 0.5). Index 3 with remainingXToMove 13 then adds 3 + 10 × 0.5 = 8, with no code change. If the designer empties the array entirely, every index other than -1 gets the fallback share.

The lookup takes the first matching tier, so it depends on the array being in ascending maxMountainIndex order. The inspector lets people reorder or append in any order. I add OnValidate to sort the tiers by maxMountainIndex with Array.Sort and a comparison. The same method clamps every share, and the fallback, into 0..1 with Mathf.Clamp01. Range attributes on the fields give sliders with the same bounds. A share above 1 would place a mountain further away than the remaining width allows, which the current fractions never do, so clamping keeps the option within the curve's existing meaning. OnValidate runs only in the editor. That is fine because the array's values are authored there. At runtime the helper also tolerates a null array by returning the fallback.

Existing scenes need one check. Unity deserializes a component whose saved data has no entry for a new field by keeping the field initializer's value. An already configured WorldManager should therefore pick up the three default tiers and 0.8, and lay mountains out as before. Components created with AddComponent in test or host setup probably also run the initializers, so those code paths keep today's spacing. Nothing callers use changes signature: GenerateMountain, Reset, OnThemeChanged and the Landforms list behave as before.

Three comments need mending. The one above the anchor computation claims the share "grows with the mountain in play's Index" and gives the 6.3 example. It now describes a lookup in the tier schedule and keeps the example under the default tiers. The comment listing the fixed per-index fractions no longer applies and becomes a note that -1 always gets only the minimum. The class header gains a short sentence saying that gaps after a mountain follow an inspector-tuned schedule. The summary on MIN_OFFSET_BETWEEN_MOUNTAINS still holds as written, because the constant remains the base of every gap.

A test should pin down that the default schedule reproduces the old values. With a fixed remainingXToMove, indexes 0, 1, 4, 5, 7 and 8 should give shares 0.2, 0.33, 0.33, 0.67, 0.67 and 0.8, and index -1 should give the bare minimum. A second case should set a custom tier and check that the anchor moves by the expected amount. Exercising OnValidate with an out-of-order, over-range array, and checking that it comes back sorted and clamped, would cover the ordering assumption the lookup relies on.

The change stays within the generator's own job, spacing landforms. It does not touch scoring, checkpoints, theme handling or recycling.

@@ -1,7 +1,8 @@
 /*
  * Builds the chain of landforms the bunny hops across and tracks which one is in play. An optional
  * tutorial cliff and hill come first, followed by mountains placed left to right, and FixedUpdate
- * appends a new mountain whenever the player passes the last peak. The landforms list and the
+ * appends a new mountain whenever the player passes the last peak. Gaps after a mountain follow a
+ * schedule tuned in the inspector. The landforms list and the
  * index into it are the shared state: landing, revival and head-start calls move that index, and
  * OnNewLandformInPlay then updates the camera, currentMountainInPlay, the multiplier text and
  * analytics. Scoring, checkpoints and carrot planting work from platform positions in each
@@ -22,6 +23,27 @@
     /// CalculateNextLandformAnchor.
     /// </summary>
     private const float MIN_OFFSET_BETWEEN_MOUNTAINS = 3;
+
+    /// <summary>
+    /// Share of the leftover width, beyond MIN_OFFSET_BETWEEN_MOUNTAINS, that a gap after a
+    /// mountain takes, by the mountain in play's Index. The first tier whose maxMountainIndex is at
+    /// least that Index wins. The defaults reproduce the original curve.
+    /// </summary>
+    [Header("Mountain Gaps")]
+    [SerializeField]
+    private MountainGapTier[] mountainGapTiers = new MountainGapTier[]
+    {
+        new MountainGapTier(0, 0.2f),
+        new MountainGapTier(4, 0.33f),
+        new MountainGapTier(7, 0.67f)
+    };
+
+    /// <summary>
+    /// Share used for any Index past the last tier, or for every Index when there are no tiers.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float gapShareBeyondLastTier = 0.8f;
 
     public GameObject platformPrefab;
     public GameObject terrainContainer;
@@ -246,6 +268,25 @@
         idolBeamsLeft.GetComponent<Animator>().speed = 0.5f;
         idolBeamsRight.GetComponent<Animator>().speed = 0.6f;
 
+    }
+
+    /// <summary>
+    /// Keeps the gap tiers in ascending maxMountainIndex order, since GetShareOfRemainingGap takes
+    /// the first tier that fits, and keeps every share between 0 and 1.
+    /// </summary>
+    void OnValidate()
+    {
+        gapShareBeyondLastTier = Mathf.Clamp01(gapShareBeyondLastTier);
+        if (mountainGapTiers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mountainGapTiers.Length; i++)
+        {
+            mountainGapTiers[i].shareOfRemainingGap = Mathf.Clamp01(mountainGapTiers[i].shareOfRemainingGap);
+        }
+        Array.Sort(mountainGapTiers, (MountainGapTier a, MountainGapTier b) => a.maxMountainIndex.CompareTo(b.maxMountainIndex));
     }
 
     // Cleans up the world
@@ -618,35 +659,44 @@
         }
         else
         {
-            // Beyond the minimum, the gap takes a share of remainingXToMove - 3 that grows with
-            // the mountain in play's Index. For example, 13 at index 3 gives 3 + 10 × 0.33 = 6.3.
+            // Beyond the minimum, the gap takes a share of remainingXToMove - 3 picked from the
+            // gap tiers by the mountain in play's Index. With the default tiers, 13 at index 3
+            // gives 3 + 10 × 0.33 = 6.3.
             // currentMountainInPlay must be set whenever the last landform is a mountain.
             float remainingXToMove = CameraController.Instance.MinimumWidth - ((Landform.GetLengthOfPlatform(lastLandform.EndingPlatform) + 2.5f + CameraController.DefaultDownhillOffsetFromBunny.x) * 0.67f);
             
-            // Index -1 gets only the minimum. Index 0 takes 0.2 of the remainder, indexes 1–4 take
-            // 0.33, 5–7 take 0.67 and 8 or more take 0.8.
+            // Index -1 always gets only the minimum, whatever the tiers say.
             if (currentMountainInPlay.Index == -1)
             {
                 nextPosition.x += MIN_OFFSET_BETWEEN_MOUNTAINS;
             }
-            else if (currentMountainInPlay.Index <= 0)
-            {
-                nextPosition.x += MIN_OFFSET_BETWEEN_MOUNTAINS + ((remainingXToMove - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.2f);
-            }
-            else if (currentMountainInPlay.Index <= 4)
-            {
-                nextPosition.x += MIN_OFFSET_BETWEEN_MOUNTAINS + ((remainingXToMove - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.33f);
-            }
-            else if (currentMountainInPlay.Index <= 7)
-            {
-                nextPosition.x += MIN_OFFSET_BETWEEN_MOUNTAINS + ((remainingXToMove - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.67f);
-            }
             else
             {
-                nextPosition.x += MIN_OFFSET_BETWEEN_MOUNTAINS + ((remainingXToMove - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.8f);
+                float share = GetShareOfRemainingGap(currentMountainInPlay.Index);
+                nextPosition.x += MIN_OFFSET_BETWEEN_MOUNTAINS + ((remainingXToMove - MIN_OFFSET_BETWEEN_MOUNTAINS) * share);
             }
         }
         return nextPosition;
+    }
+
+    /// <summary>
+    /// Share of the first tier whose maxMountainIndex is at least mountainIndex, else
+    /// gapShareBeyondLastTier. With the defaults, index 0 gives 0.2, 1–4 give 0.33, 5–7 give 0.67
+    /// and 8 or more give 0.8.
+    /// </summary>
+    float GetShareOfRemainingGap(int mountainIndex)
+    {
+        if (mountainGapTiers != null)
+        {
+            for (int i = 0; i < mountainGapTiers.Length; i++)
+            {
+                if (mountainIndex <= mountainGapTiers[i].maxMountainIndex)
+                {
+                    return mountainGapTiers[i].shareOfRemainingGap;
+                }
+            }
+        }
+        return gapShareBeyondLastTier;
     }
 
     /**
@@ -959,4 +1009,22 @@
     {
         return eggSprites[UnityEngine.Random.Range(0, eggSprites.Length)];    // Range with int params returns i between minInclusive and maxExclusive.
     }
+
+    /// <summary>
+    /// One step of the gap schedule: a mountain in play with an Index up to maxMountainIndex takes
+    /// shareOfRemainingGap of the width left after the fixed minimum.
+    /// </summary>
+    [Serializable]
+    public struct MountainGapTier
+    {
+        public int maxMountainIndex;
+        [Range(0f, 1f)]
+        public float shareOfRemainingGap;
+
+        public MountainGapTier(int maxMountainIndex, float shareOfRemainingGap)
+        {
+            this.maxMountainIndex = maxMountainIndex;
+            this.shareOfRemainingGap = shareOfRemainingGap;
+        }
+    }
 }
